Table names sent by the server are matched character for character, so a name such as "User_Bike", or "user_bike" with a stray trailing space, finds no committer and that table is silently never mirrored locally. A difference only in letter case or surrounding whitespace should still select the right committer. Exact names, genuinely unknown names and a null name must behave as they do now.

The factory hands the raw name straight to the switch, and C# compares strings there ordinally. The comment above it admits the consequence: a name that differs only in case or spacing drops to the default branch. From there the method ends in return null, so the caller gets no committer for a table the client does know how to mirror. RequestHelper passes current.Key from whatever it is iterating, which is probably the set of tables in a response, so the spelling is decided outside this class. A harmless variation in a key then means stale local data rather than a visible failure.

I want the comparison to happen on a canonical form of the name: surrounding whitespace trimmed, letters lower-cased. Doing that once, in a small private helper in front of the switch, covers every table equally. Adding alternative case labels would only cover the spellings someone thought of, and normalising in RequestHelper would leave any other caller of create with the same problem. The labels have to be lower case for this to work, so the comment at the switch needs to say so for whoever adds the next table; an upper-case letter in a label would make it unreachable.

The lower-casing must use the invariant culture. With the device culture set to Turkish, a plain ToLower turns the capital I in "CONFIG" into a dotless letter, and the name would miss its label on some phones only. Trimming touches the ends alone: "user bike" with an inner space is a different name, and I do not want to guess that it means an underscore. Null needs care as well, because calling Trim on it would throw where the method returns null today, so the helper passes null through unchanged.

Taking examples, "user_bike" gives a BikeCommitter now and still does, since normalising leaves it as it is. "User_Bike " with a trailing space matches nothing at present and yields null; afterwards it becomes "user_bike" and yields a BikeCommitter. The information line at the top of create keeps logging the name as received, which is useful because it still shows the odd spelling. One visible consequence is that two keys differing only in case would now each get their own committer, where previously only the exact one did. I consider that unlikely within one response, but it still has to be checked whether RequestHelper uses the raw key again when it hands data to the committer.

Tests should pin that the exact name, a mixed-case name and a padded name all return a BikeCommitter, and that separate calls return separate instances. They should also pin that null, an empty string and "user bike" return null without throwing, and run an upper-case name containing an I, such as "CONFIG", under a Turkish current culture to hold the invariant lower-casing in place.

@@ -17,10 +17,11 @@
 		{
 			Logger.info("[Committer] Table => " + name);
 
-			// Matching is an exact, case-sensitive string comparison, so a name that differs only
-			// in case or spacing falls to the default branch. The compiler rejects duplicate case
-			// labels, so each name maps to exactly one committer type.
-			switch (name)
+			// Matching ignores letter case and surrounding whitespace, because the name is brought
+			// to its canonical form first. Every case label must therefore be written in lower case
+			// without padding, or it can never match. The compiler rejects duplicate case labels,
+			// so each canonical name maps to exactly one committer type.
+			switch (normalize(name))
 			{
 				case "user_bike":
 					return new BikeCommitter();
@@ -148,5 +149,26 @@
 		}
 
 		#endregion PUBLIC
+
+		#region PRIVATE
+
+		/// <summary>
+		/// Bring a table name to the form used by the case labels.
+		/// </summary>
+		/// <param name="name">Name as received, may be null.</param>
+		private static string normalize(string name)
+		{
+			// A null name stays null, so that it still matches no case.
+			if (name == null)
+			{
+				return null;
+			}
+
+			// The invariant culture keeps the result independent of the device language. Some
+			// cultures, such as Turkish, lower-case the letter I differently.
+			return name.Trim().ToLowerInvariant();
+		}
+
+		#endregion PRIVATE
 	}
 }
